Reading a login record back from a card is fragile and tells the caller nothing. ReadFile only rejects length prefixes below 5. A short, corrupt record can make the parser throw, and a huge prefix makes it try to allocate that much memory. A failed parse can leave a record half overwritten.

Every failure comes back as the same plain false. A missing reader, no card, a blank card, a bad check and a broken layout all look alike.

WriteFile also accepts records that can never be read back.

Reading should fail cleanly, leave the record untouched and report why. Writing should refuse records that could not be read back.

Today the record is encoded in one place and decoded in two. CardMem.ToBytes lays out the length prefix, check byte, type, date, UTF-16 text and the 84-byte table, then masks everything after the check byte. Card.ReadFile reads the 4-byte prefix, reads the rest, unmasks it, tests the XOR and hands the unmasked bytes to CardMem.FromBytes. The only sanity check on the prefix is `readSize < 5`, which the comment says is meant to catch blank or corrupt cards.

That bound is far too loose for what FromBytes assumes. FromBytes allocates `new byte[len - 84 - 2 - 4]`, where len is the array it receives, which is the prefix minus 4.

Take a corrupt card whose prefix reads 50. ReadFile allocates 46 bytes, reads them, unmasks and computes the XOR. In the roughly one case in 256 where that happens to come out 0, FromBytes asks for `new byte[-44]`, which throws an overflow exception instead of returning false. Any prefix from 5 to 93 that survives the check ends this way.

At the other end, a prefix like 0x7FFFFFFF makes ReadFile try to allocate about two gigabytes before the card has even been asked for the rest of the record.

FromBytes also writes CardType and ValidDate before it finds out whether the text splits into six parts. Its own comment admits that a false result leaves the type and date already overwritten. Since ReadFile passes the caller's record by ref, a failed read can leave the caller holding a mix of old and new fields.

Then there is the question of why a read failed. ReadFileAlone returns false for a reader that will not open, for no card in the field, for a rejected read command, for a blank card and for a corrupt record. The Chinese comment above ReadFile says a failure means the card must be presented and authenticated again. That is the wrong advice for a blank or corrupt card, which no amount of re-presenting will fix. A caller that wants to tell the user "this card has never been written" has no way to do so.

I want one place that knows the layout's limits, so reading and writing agree on them. I will add constants to CardMem for that:
- HeaderLen (10)
- TableLen (84)
- MinLen (their sum, 94, the record with empty text)
- MaxLen (0x10000, a generous ceiling far above any login record)
- Separator ((char)0xFFFE)

ToBytes will compute Len as the text length plus MinLen, which is the same number as before (str.Length + 6 + 84 + 4). It will also use HeaderLen for the text offset and Separator for the joins, so the stored format does not change by a single byte. The 128-byte example in the ToBytes comment stays exactly as documented.

For reporting, I will add a CardReadStatus enum with these values:
- Ok
- NoReader
- NoCard
- ReadFailed
- Blank
- BadLength
- BadCheck
- BadLayout

ReadFile and ReadFileAlone each get an overload with an out CardReadStatus. The existing signatures simply call the new ones and discard the status, so every existing call compiles and returns the same bool for every input that did not throw before, apart from prefixes above MaxLen and text of odd byte length.

I considered a static "last status" field next to NeedPower. An out parameter is easier to reason about, though, since Card is used from more than one place in the service.

The length rules go into a static CardMem.CheckLength. A prefix of 0 or -1, which is what all-zero or all-0xFF card memory reads as, becomes Blank. Anything below MinLen or above MaxLen becomes BadLength.

ReadFile keeps its two-step read exactly as it is, including passing the total length as the ref size on the second call. The only difference is that it now rejects by CheckLength instead of `< 5`.

The unmask, XOR test and parse move into a new CardMem.Decode. It takes the bytes from the check byte on, exactly as ReadFile already builds them, and returns BadCheck or BadLayout as appropriate. It first refuses arrays shorter than MinLen − 4, so a direct caller can never index data[0] on an empty array.

FromBytes itself becomes all-or-nothing. It computes the text length as len − 90 and returns false if that is negative or odd. An odd count can never come from ToBytes, because UTF-16 text is always whole characters. It decodes straight from the array without the intermediate copy, splits on Separator and reads the table into a local 7×3 array. Only then does it assign CardType, ValidDate, the five strings and the table.

If the record has no table yet, as with a default-constructed CardMem, FromBytes creates one. Otherwise it copies into the existing array, so the sharing between struct copies that the type's comment describes keeps working. I will update that comment: CopyFrom and ToBytes still need a constructed table, but FromBytes no longer does.

FromBytes still does not set Len. It never did, and changing that is not part of this.

On the write side, the ToBytes comment warns that a field containing 0xFFFE makes the record unreadable. Yet WriteFile writes it anyway, and the user discovers the problem only at the next logon. I will add CardMem.IsWritable. It returns false if any field contains Separator, or if 2 × (field characters + 5 separators + 8 trailer characters) + MinLen would exceed MaxLen. Null fields count as empty, matching how StringBuilder.Append treats them.

WriteFile returns false before touching the card when IsWritable fails. ResetCard writes fixed ASCII fields, so it is unaffected. This is the one caller-visible change on the write side, and the WriteFile comment will say so.

Here are the examples under the new code. A card with prefix 0 gives false with Blank, where it used to give a plain false. A prefix of 50 gives false with BadLength before any second read, instead of a one-in-256 exception. A prefix of 0x7FFFFFFF gives BadLength with no allocation.

The 128-byte record from the ToBytes comment behaves exactly as before. CheckLength passes, 124 bytes are read and unmasked, and the XOR is 0. FromBytes finds 124 − 90 = 34 text bytes and six parts, and the result is true with Ok.

A record where someone typed 0xFFFE into the password now fails in WriteFile rather than on the card.

The other reader operations are untouched: RequestM1Card, BeepOK, the EEP functions, LED and Open/CloseReader. Their users elsewhere in the service see nothing new.

Tests should pin down these cases:
- ToBytes output fed through Decode (minus the first four bytes) round-trips every field and the table.
- Flipping one payload byte gives BadCheck.
- A prefix of 0, -1, 93, 94 and MaxLen + 1 gives Blank, Blank, BadLength, Ok and BadLength respectively through CheckLength.
- A FromBytes failure leaves a previously filled record identical to before.
- IsWritable is false for a separator in any field and for a field large enough to push the record past MaxLen.

@@ -13,11 +13,39 @@
 namespace CardLogonClientSerive
 {
   /// <summary>
+  /// Why reading a card record succeeded or failed. Card.ReadFile and Card.ReadFileAlone report
+  /// one of these through their out parameter; the overloads without it only return Ok as true.
+  /// </summary>
+  public enum CardReadStatus
+  {
+    Ok = 0,
+    NoReader,   //读卡器无法打开
+    NoCard,     //没有检测到卡片
+    ReadFailed, //读文件命令失败
+    Blank,      //空白卡，长度为0或全FF
+    BadLength,  //长度超出范围
+    BadCheck,   //校验不符
+    BadLayout,  //内容格式不对
+  }
+
+  /// <summary>
   /// Value type, so copies share the ValidTime array, and a default-constructed instance has it
-  /// null. Build records with a constructor before CopyFrom or FromBytes write into the table.
+  /// null. Build records with a constructor before CopyFrom or ToBytes use the table; FromBytes
+  /// creates it when it is missing.
   /// </summary>
   public struct CardMem
   {
+    /// <summary>Bytes before the text: 4 length, 1 check, 1 type, 4 date.</summary>
+    public const int HeaderLen = 10;
+    /// <summary>The 7×3 table of four-byte ints at the end of the record.</summary>
+    public const int TableLen = 84;
+    /// <summary>Shortest possible record: header and table around empty text.</summary>
+    public const int MinLen = HeaderLen + TableLen;
+    /// <summary>Longest length prefix that is accepted; far above any login record.</summary>
+    public const int MaxLen = 0x10000;
+    /// <summary>Separates the text fields, so no field may contain it.</summary>
+    public const char Separator = (char)0xFFFE;
+
     public int Len;//0:3数据长度
     public byte CardType;//4:1
     public string ConfigKey;
@@ -107,23 +135,23 @@
 
       StringBuilder sb = new StringBuilder();
       sb.Append(ConfigKey);
-      // FromBytes splits on 0xFFFE and needs exactly six parts, so a field containing this
-      // character makes the record unreadable.
-      sb.Append((char)0xFFFE);
+      // FromBytes splits on Separator and needs exactly six parts, so a field containing this
+      // character makes the record unreadable; IsWritable rejects such records.
+      sb.Append(Separator);
       sb.Append(UserName);
-      sb.Append((char)0xFFFE);
+      sb.Append(Separator);
       sb.Append(Password);
-      sb.Append((char)0xFFFE);
+      sb.Append(Separator);
       sb.Append(Domain);
-      sb.Append((char)0xFFFE);
+      sb.Append(Separator);
       sb.Append(Server);
-      sb.Append((char)0xFFFE);
+      sb.Append(Separator);
       sb.Append("YOWORFID");
       byte[] str = System.Text.Encoding.Unicode.GetBytes(sb.ToString());
 
       // The 10 header bytes (4 length, 1 check, 1 type, 4 date) plus the 84-byte table of 21
       // four-byte ints.
-      Len = str.Length + 6 + 84 + 4;
+      Len = str.Length + MinLen;
 
       byte[] Data = new byte[Len];
       Array.Copy(BitConverter.GetBytes(Len), Data, 4);
@@ -133,9 +161,9 @@
       if (!uint.TryParse(ValidDate, out value))
         value = 0;
       Array.Copy(BitConverter.GetBytes(value), 0, Data, 6, 4);
-      Array.Copy(str, 0, Data, 10, str.Length);
-
-      int offset = str.Length + 10;
+      Array.Copy(str, 0, Data, HeaderLen, str.Length);
+
+      int offset = str.Length + HeaderLen;
       for (int i = 0; i < 7; i++)
         for (int j = 0; j < 3; j++)
         {
@@ -155,42 +183,111 @@
       return Data;
     }
 
+    /// <summary>
+    /// True when ToBytes would build a record that ReadFile accepts again: no field holds the
+    /// separator and the whole record stays within MaxLen. Null fields count as empty, as they do
+    /// in ToBytes.
+    /// </summary>
+    public bool IsWritable()
+    {
+      string[] fields = { ConfigKey, UserName, Password, Domain, Server };
+      // Five separators and the eight trailer letters.
+      int chars = 5 + 8;
+      foreach (string f in fields)
+      {
+        if (f == null)
+          continue;
+        if (f.IndexOf(Separator) >= 0)
+          return false;
+        chars += f.Length;
+      }
+      return chars * 2 + MinLen <= MaxLen;
+    }
+
 
     /// <summary>
     /// Expects the unmasked record from the check byte on, without the length prefix, as ReadFile
     /// supplies it. In the 128-byte example that is 124 bytes, of which 124 − 90 = 34 are text.
-    /// Returns false when the text does not split into six parts, with type and date already
-    /// overwritten.
+    /// Returns false, leaving every field as it was, when the array is too short for the type,
+    /// date and table, when the text is not whole UTF-16 characters, or when the text does not
+    /// split into six parts. Creates the table if this record has none.
     /// </summary>
     public bool FromBytes(byte[] Data)
     {
 
       int len = Data.Length;
-      byte[] str = new byte[len - 84 - 2 - 4];
+      // Everything except the text: check byte, type byte, 4 date bytes and the table.
+      int strLen = len - (MinLen - 4);
+      if (strLen < 0 || strLen % 2 != 0)
+        return false;
+
+      string s1 = System.Text.Encoding.Unicode.GetString(Data, 6, strLen);
+      string[] sa = s1.Split(Separator);
+      if (sa.Length != 6)
+        return false;
+
+      // Parse the table first, so the record is either filled completely or not touched.
+      int[,] table = new int[7, 3];
+      int offset = len - TableLen;
+      for (int i = 0; i < 7; i++)
+        for (int j = 0; j < 3; j++)
+        {
+          // The table is the last 84 bytes, read row by row in the same order ToBytes wrote it.
+          table[i, j] = BitConverter.ToInt32(Data, offset);
+          offset += 4;
+        }
+
       CardType = Data[1];
       uint value = BitConverter.ToUInt32(Data, 2);
       ValidDate = value.ToString();
-      Array.Copy(Data, 6, str, 0, str.Length);
-      string s1 = System.Text.Encoding.Unicode.GetString(str);
-      string[] sa = s1.Split((char)0xFFFE);
-      if (sa.Length != 6)
-        return false;
-
       ConfigKey = sa[0];
       UserName = sa[1];
       Password = sa[2];
       Domain = sa[3];
       Server = sa[4];
 
-      int offset = 0;
+      if (ValidTime == null)
+        ValidTime = new int[7, 3];
       for (int i = 0; i < 7; i++)
         for (int j = 0; j < 3; j++)
         {
-          // The table is the last 84 bytes, read row by row in the same order ToBytes wrote it.
-          ValidTime[i, j] = BitConverter.ToInt32(Data, len - 84 + offset);
-          offset += 4;
+          ValidTime[i, j] = table[i, j];
         }
       return true;
+    }
+
+    /// <summary>
+    /// Judges the length prefix read from the card: 0 or -1 (all-zero or all-0xFF memory) is a
+    /// blank card, anything below MinLen or above MaxLen cannot be a record.
+    /// </summary>
+    public static CardReadStatus CheckLength(int len)
+    {
+      if (len == 0 || len == -1)
+        return CardReadStatus.Blank;
+      if (len < MinLen || len > MaxLen)
+        return CardReadStatus.BadLength;
+      return CardReadStatus.Ok;
+    }
+
+    /// <summary>
+    /// Takes the masked record from the check byte on, as it lies on the card after the length
+    /// prefix, unmasks it in place, verifies the check and fills this record. The record is left
+    /// unchanged unless the result is Ok.
+    /// </summary>
+    public CardReadStatus Decode(byte[] data)
+    {
+      if (data.Length < MinLen - 4)
+        return CardReadStatus.BadLength;
+
+      Encode(data, 1, data.Length - 1, data[0]);
+
+      // The XOR of the unmasked check byte and payload is 0 exactly when the stored check
+      // still matches the data.
+      if (GetCheck(data, 0, data.Length) != 0)
+        return CardReadStatus.BadCheck;
+      if (!FromBytes(data))
+        return CardReadStatus.BadLayout;
+      return CardReadStatus.Ok;
     }
 
     public static byte GetCheck(byte[] src, int from, int count)
@@ -355,10 +452,13 @@
     }
 
     /// <summary>
-    /// mem is a copy, so the Len that ToBytes sets does not reach the caller.
+    /// mem is a copy, so the Len that ToBytes sets does not reach the caller. Returns false without
+    /// touching the card when the record could not be read back (see CardMem.IsWritable).
     /// </summary>
     public static bool WriteFile(CardMem mem)
     {
+      if (!mem.IsWritable())
+        return false;
       byte[] bytes = mem.ToBytes();
       return (RFIDReader.YW_EY5K_WriteUserFile(ReaderID, 0, 0, bytes.Length, bytes) > 0);
     }
@@ -498,30 +598,48 @@
 
     public static bool ReadFileAlone(ref CardMem mem)
     {
+      CardReadStatus status;
+      return ReadFileAlone(ref mem, out status);
+    }
+
+    /// <summary>
+    /// Opens the reader, requests the card and reads its record, closing the reader again in every
+    /// case once it was opened. status tells why it failed: NoReader, NoCard or one of ReadFile's.
+    /// </summary>
+    public static bool ReadFileAlone(ref CardMem mem, out CardReadStatus status)
+    {
       string UID = "";
       if (!OpenReader())
-        return false;
+      {
+        status = CardReadStatus.NoReader;
+        return false;
+      }
 
       if (!RequestCard(out UID))
       {
+        status = CardReadStatus.NoCard;
         CloseReader();
         return false;
       }
-      if (!ReadFile(ref mem))
-      {
-        CloseReader();
-        return false;
-      }
-      else
-      {
-        CloseReader();
-        return true;
-      }
-
+
+      bool ok = ReadFile(ref mem, out status);
+      CloseReader();
+      return ok;
     }
 
     //读取卡内的文件数据，失败时需要重新放卡并且认证
     public static bool ReadFile(ref CardMem mem)
+    {
+      CardReadStatus status;
+      return ReadFile(ref mem, out status);
+    }
+
+    /// <summary>
+    /// Reads and checks the card's record. Only ReadFailed calls for presenting the card again;
+    /// Blank, BadLength, BadCheck and BadLayout mean the stored record itself is unusable. mem is
+    /// changed only when the result is true.
+    /// </summary>
+    public static bool ReadFile(ref CardMem mem, out CardReadStatus status)
     {
       // Reads the 4-byte length first, then the remaining length − 4 bytes from file offset 4,
       // which begin at the check byte. For the 128-byte example the second read is 124 bytes.
@@ -530,33 +648,25 @@
 
       if (RFIDReader.YW_EY5K_ReadUserFile(ReaderID, 0, 0, 4, ref readSize, numarr) <= 0)
       {
-        return false;
-      }
-      else
-      {
-        readSize = BitConverter.ToInt32(numarr, 0);
-        // A blank or corrupt card gives a length too short to hold the check byte.
-        if (readSize < 5)
-          return false;
-        byte[] data = new byte[readSize - 4];
-        if (RFIDReader.YW_EY5K_ReadUserFile(ReaderID, 0, 4, readSize - 4, ref readSize, data) <= 0)
-        {
-          return false;
-        }
-        else
-        {
-          CardMem.Encode(data, 1, data.Length - 1, data[0]);
-
-          // The XOR of the unmasked check byte and payload is 0 exactly when the stored check
-          // still matches the data.
-          if (CardMem.GetCheck(data, 0, data.Length) != 0)
-            return false;
-          if (!mem.FromBytes(data))
-            return false;
-
-          return true;
-        }
-      }
+        status = CardReadStatus.ReadFailed;
+        return false;
+      }
+
+      readSize = BitConverter.ToInt32(numarr, 0);
+      // A blank card, or a length no record can have, is rejected before anything is allocated.
+      status = CardMem.CheckLength(readSize);
+      if (status != CardReadStatus.Ok)
+        return false;
+
+      byte[] data = new byte[readSize - 4];
+      if (RFIDReader.YW_EY5K_ReadUserFile(ReaderID, 0, 4, readSize - 4, ref readSize, data) <= 0)
+      {
+        status = CardReadStatus.ReadFailed;
+        return false;
+      }
+
+      status = mem.Decode(data);
+      return status == CardReadStatus.Ok;
     }
 
 
